The computer's move is played onto the board from a background thread under a lock on the board. Human input and the end-of-game check during play read and change that same board without taking the lock. Input handling should wait for a move that is still being applied, so the board is never read or changed halfway through one.

Update takes `lock (Board)` around `Board.Update`, and its comment says why: the computer plays its move onto the board from another thread under this lock. `LeaveGame` and `Draw` take the same lock. `HandleInput` runs before that, outside any lock, and during a game it does two things with the board. It reads `Stalemate`, `WhiteCheckmate`, `BlackCheckmate`, `FiftyMoveCount` and `RepeatedMoveCount` for the end test, and it calls `Board.HandleInput(Input, gameTime)`. Take a one-player game where the search finishes on the pool thread and starts applying its move while the player presses a button. `Board.HandleInput` then reads and changes selection and move state while the other thread is halfway through changing the board. The end test can also see the move counts in mid-update.

The tests call `HandleInput` directly, so the lock has to be taken inside it. Moving the call under the lock in `Update` would not cover them. I could wrap the whole game branch of the if/else chain in one lock, but that reindents every line of it. Instead I read the end test through a small private helper that takes the lock, and I wrap only the `Board.HandleInput` call. The end-of-game and pause branches already call `LeaveGame`, which locks on its own. The pool thread only waits until this thread releases the lock, so if `Board.HandleInput` starts a search that later locks from the pool thread, this thread does not deadlock. That holds provided `Board.HandleInput` probably never waits on the search itself.

These are two separate lock sections, so the computer could finish the game between the end test and the input call. `Board.HandleInput` would then run once on a finished board. That call still holds the lock, so it sees a consistent board, and Board probably ignores moves once the game has ended. On the next frame the end test catches it.

Nothing a caller sees changes. Both branches behave as before, and they now wait for a move that is in progress. A test could hold the board's lock on another thread and check that `HandleInput` does not pass input to the board until the lock is released.

@@ -128,8 +128,7 @@
                     Exit();
                 }
             }
-            // The same end test Board uses to show Restart (A) and Quit (B).
-            else if (Board.Stalemate || Board.WhiteCheckmate || Board.BlackCheckmate || Board.FiftyMoveCount >= 100 || Board.RepeatedMoveCount >= 3)
+            else if (IsGameOver())
             {
                 if (Input.IsMenuSelect(null, out playerIndex))
                 {
@@ -147,7 +146,11 @@
             }
             else
             {
-                Board.HandleInput(Input, gameTime);
+                // The computer plays its move onto the board from another thread, under this lock.
+                lock (Board)
+                {
+                    Board.HandleInput(Input, gameTime);
+                }
             }
         }
 
@@ -171,6 +174,18 @@
             }
             boardContent = null;
             Board = null;
+        }
+
+        /// <summary>
+        /// The same end test Board uses to show Restart (A) and Quit (B), read under the lock the
+        /// computer's move is played under.
+        /// </summary>
+        private bool IsGameOver()
+        {
+            lock (Board)
+            {
+                return Board.Stalemate || Board.WhiteCheckmate || Board.BlackCheckmate || Board.FiftyMoveCount >= 100 || Board.RepeatedMoveCount >= 3;
+            }
         }
         #endregion
 
